The contract view page cannot reliably save. On load it puts the contract row data into the hidden JSON field as an array, or as an empty array when no PID is given. The save handler, however, only reads a single contract object. A page opened without PID also has no key, so any new contract and its attachments are tied to an empty ID. After a successful first save, a second save adds the same contract again. Saving should accept what the page itself writes and fail cleanly when there is nothing to save. New contracts need a proper key, and repeated saves should update the contract rather than add it again.

Page_Load fills hdnJson from Ext.Net.JSON.Serialize on the DataTable returned by GetOneWithOrder. A serialized DataTable is an array of row objects, so the field holds text of the form [{"P_ID":...}]. When PID is absent the field is "[]". SaveContract then calls Ext.Net.JSON.Deserialize<CTM_CONTRACT> directly on that text. Unless the client replaces the field with a single object before calling the direct method, deserialization meets an array where it expects an object and probably throws. The save then fails with an exception instead of either message box. The two halves of the page disagree about the shape of the same hidden value.

The second gap is the key. Without PID, hdnPIDPram is never assigned in Page_Load, so it probably stays empty. The attachment uploader's ObjectID is bound to that empty text, and the Add branch of SaveContract copies the same empty text into model.P_ID. A contract created from this page would therefore be stored under an empty key, and any attachments uploaded before saving would belong to nothing.

The third gap is what happens after a successful Add. The branch choice depends only on hidPID being empty, and nothing in SaveContract sets hidPID. Pressing save twice runs Add twice with the same P_ID, which gives either a duplicate or a failure, depending on the business layer. The Update branch also trusts the P_ID inside the JSON completely. If the client sends an object without one, Update runs with no key, even though hidPID holds the right one.

To fix the first problem I move reading the hidden JSON into a small private helper. It trims the text and returns null when nothing is left. If the text starts with "[", it deserializes an array of CTM_CONTRACT and takes the first row, returning null for an empty array. Otherwise it deserializes a single object as today. SaveContract shows a failure alert when the helper returns null and returns before touching the business layer. The alert uses the existing ShowMessageBoxAlertNoResult call with a red message in the page's style. I considered changing Page_Load to serialize only the first row as an object. That would alter what the client script receives for display, and that script probably indexes into the array. Accepting both shapes on the server is safer and keeps the client contract unchanged.

For the key, the else branch of Page_Load now assigns hdnPIDPram a new Guid string. The uploader binding comes after that branch, so it picks up the generated key, and Add later uses the same value. I leave the PID branch alone. An existing contract keeps the key from the query, and the empty array for the client stays as it is. Guid comes from System, which is already imported. P_ID is handled as text everywhere here, so a Guid string fits. Whether other pages expect a particular key format still has to be checked, though the business layer probably treats it as an opaque string.

For repeated saves, a successful Add now writes model.P_ID into hidPID.Text. In an Ext.Net direct method, setting a control's Text probably reaches the client in the response, so the next save takes the Update branch. In the Update branch, an empty model.P_ID falls back to hidPID.Text. A P_ID present in the JSON still wins, so existing updates behave exactly as before. CONTRACT_TYPE is still forced to 1, and the success and failure messages for the business result are unchanged.

The comments need to follow. The file header described a plain deserialize and said nothing about key generation or the switch to update after an add, so I rewrite that paragraph. I keep its closing remark that no creation date or user is set, since that is still true. The comment in the PID-less branch and the one above the Add/Update choice are extended to match the new behaviour.

Two examples show the difference. Without PID, the page today has hdnJson "[]" and an empty hdnPIDPram, and saving probably throws inside Deserialize. With the change, hdnPIDPram holds a 36-character Guid string, the uploader uses it, and saving with "[]" shows the red no-data alert and calls neither Add nor Update. With PID=abc and one matching row, the field holds [{"P_ID":"abc",...}]. Today saving probably fails on the array. With the change, the first row becomes the model, and Add or Update runs depending on hidPID. If Add succeeds, hidPID becomes "abc".

Tests should cover several cases. An object string and a one-element array give the same model. "[]", an empty string and whitespace yield the no-data alert without a business call. A page without PID gets a non-empty key that the uploader and Add both use. A second save after a successful Add goes through Update. Update with a JSON object lacking P_ID uses hidPID, while one with its own P_ID keeps it.

@@ -1,8 +1,11 @@
 /*
  * Shows a contract, identified by the PID query value, as JSON in a hidden field, with the
- * attachment uploader bound to the same key. SaveContract deserializes that JSON into a model with
- * type 1. It adds the model under hdnPIDPram when hidPID is empty and updates it otherwise. Unlike
- * the edit page's save, it sets no creation date or user.
+ * attachment uploader bound to the same key. Without PID a fresh key is generated so a new
+ * contract and its attachments share it from the start. SaveContract reads that JSON, either a
+ * single contract object or the row array the page writes on load, into a model with type 1.
+ * It adds the model under hdnPIDPram when hidPID is empty and updates it otherwise; after a
+ * successful add hidPID takes the new key so later saves update. Unlike the edit page's save, it
+ * sets no creation date or user.
  */
 using System;
 using System.Data;
@@ -39,6 +42,8 @@
                 else
                 {
                     // Without PID, no contract is fetched and the client receives an empty array.
+                    // A new key is generated so the uploader and a later Add use the same P_ID.
+                    hdnPIDPram.Text = Guid.NewGuid().ToString();
                     hdnJson.Text = "[]";
                 }
                 wucAttachmentUploaderExtend.ObjectID = hdnPIDPram.Text;
@@ -50,18 +55,33 @@
         public void SaveContract()
         {
             // All saved values come from hdnJson, not from the individual form controls.
-            CTM_CONTRACT model = Ext.Net.JSON.Deserialize<CTM_CONTRACT>(hdnJson.Text);
+            CTM_CONTRACT model = ReadContractFromJson(hdnJson.Text);
+            if (model == null)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>没有可保存的合同数据！</font>");
+                return;
+            }
             model.CONTRACT_TYPE = 1;
 
             bool bl = false;
-            // An empty hidPID selects Add under the key taken from the query. Otherwise Update
-            // runs with the P_ID already in the JSON.
+            // An empty hidPID selects Add under the key taken from the query or generated on load.
+            // Otherwise Update runs with the P_ID in the JSON, falling back to hidPID when the
+            // JSON carries none.
             if (String.IsNullOrEmpty(hidPID.Text))
             {
                 model.P_ID = hdnPIDPram.Text;
                 bl=_bllContract.Add(model,tfdOrderID.Text);
+                if (bl)
+                {
+                    // Later saves on this page update the contract just added instead of adding it again.
+                    hidPID.Text = model.P_ID;
+                }
             }else
             {
+                if (String.IsNullOrEmpty(model.P_ID))
+                {
+                    model.P_ID = hidPID.Text;
+                }
                 bl=_bllContract.Update(model, tfdOrderID.Text);
             }
             if (bl)
@@ -73,5 +93,31 @@
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
             }
         }
+
+        // Reads the contract from the hidden JSON. Page_Load writes the DataTable rows as an array,
+        // while the client may post back a single object; both forms are accepted. Returns null
+        // when there is nothing to save.
+        private CTM_CONTRACT ReadContractFromJson(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            string text = json.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (text.StartsWith("["))
+            {
+                CTM_CONTRACT[] rows = Ext.Net.JSON.Deserialize<CTM_CONTRACT[]>(text);
+                if (rows == null || rows.Length == 0)
+                {
+                    return null;
+                }
+                return rows[0];
+            }
+            return Ext.Net.JSON.Deserialize<CTM_CONTRACT>(text);
+        }
     }
 }
